Joining curves into a closed outline treats small endpoint gaps inconsistently. A gap just under 0.001 is accepted where the outline closes but rejected between two curves along the way, so success depends on selection order. Accept the same gap everywhere, always continuing with the closest curve.

The chain walk measures gaps in two ways. To close, it compares curr.twin.Distance(seed) with 1e-3. To move on to the next curve, FindNodeToContinue looks only 0.0005 to each side of the endpoint. A gap between those limits is therefore fine at the seed and fatal anywhere else, and where the seed falls probably depends on the order of the selected entities.

Take curve A from (0, 0) to (10, 0) and curve B from (10.0007, 0) back to (0, 0), seeded at A's start. Under the present lines the search stops at x = 10.0005, B is missed and the walk fails. If the same 0.0007 gap lies at the seed instead, the distance test passes and the outline closes. With one shared limit, the search reaches x = 10.001, B's start is 0.0007 away, and the chain closes in both cases.

I prefer raising the search to 1e-3 over lowering the closing test to 0.0005, because the latter would reject outlines that close now. Nothing within reach today is lost: the corner of the present square is about 0.00071 away, still under the limit. A wider search makes it likelier that several unused nodes fall inside, though, and the present loop takes whichever comes first. With candidates at 0.0004 and 0, it may take the former; keeping the smallest distance always takes the latter. The distance check also trims the corners of the larger square, so both tests mean the same thing. On an exact tie the first node returned still wins.

CommandFastForward, CommandImportAsPart, CommandSelnonia and DORROTRALispEngine also create JoinEntities, so they will join these gaps too, and where several curves meet the walk may choose a different one than before. The signature stays as it is. Tests should pin a 0.0007 gap at the seed and between curves, a 0.002 gap that stays open, and two candidates at different distances.

@@ -205,7 +205,7 @@
                     curr.twin.used = true;
                     // The chain is closed when the far end comes within 1e-3 of the seed; Pop
                     // drops the last point, which repeats the first.
-                    if (curr.twin.Distance(seed) < 1e-3)
+                    if (curr.twin.Distance(seed) < JoinTolerance)
                     {
                         respol.Pop();
                         respol.Closed = true;
@@ -218,24 +218,28 @@
                 return false;
             }
 
+            // Endpoints closer than this count as joined, both along a chain and where it closes.
+            private const double JoinTolerance = 1e-3;
+
             private bool FindNodeToContinue(KDTree2d<JEntNode> lut, JEntNode from, out JEntNode res)
             {
-                // Searches a square 0.001 wide around the endpoint; when several unused nodes fall
-                // inside it, the first one GetRange returns wins.
-                double deps = 0.0005;
+                // GetRange only narrows the candidates to a square around the endpoint; the nearest
+                // unused node closer than JoinTolerance wins.
+                double best = JoinTolerance;
                 var range = new List<JEntNode>();
-                lut.GetRange(from.x - deps, from.y - deps, from.x + deps, from.y + deps, ref range);
+                lut.GetRange(from.x - best, from.y - best, from.x + best, from.y + best, ref range);
+                res = null;
                 foreach (var node in range)
                 {
-                    if (node.used == false)
+                    double dist = node.Distance(from);
+                    if (node.used == false && dist < best)
                     {
                         res = node;
-                        return true;
-                    }
-                }
-
-                res = null;
-                return false;
+                        best = dist;
+                    }
+                }
+
+                return best < JoinTolerance;
             }
 
         }
